The path definitions in `ConstPath` spell out the same folders again and again. `Config\Office\Schema\` alone is typed in eleven entries, and the `Office\Excel\` and `Office\Template\` folders are repeated in the same way. If one of these folders moves or is renamed, every entry has to be found and corrected by hand, and a missed one only shows up when a file cannot be found at run time.

Each shared folder should be written in one place. Every public field must keep its name, its type, its exact current value and its ability to be reassigned, so that callers notice nothing.

`ConstPath` is a flat list of public static strings, and each one carries its whole relative path as a literal. That is easy to read one entry at a time, but the folder structure exists only as repeated text. Nothing in the code says that `RangeStylesXmlPath` and `OfficeSettingsXmlPath` sit in the same folder. A reader has to compare the strings to find out.

The repetition is considerable. `Config\Office\Schema\` begins eleven values, from `HttpQuoteSettingsPath` to the second FFMapping file near the end. `Office\Excel\` begins five values, and one of those, `OfficeExcelTempDataFolder`, uses an escaped literal while the others use verbatim strings, so a plain text search for one spelling misses the other. `Office\Template\` begins four values, and two of them also share the `UserTemplate` level. The file name `EM.Extensions-packed.xll` is typed twice.

The compiler cannot help with any of this. A path with a mistyped folder is still a valid string, so the mistake surfaces only when some code tries to open the file. Renaming the schema folder today means eleven correct replacements, and ten correct ones leave a defect that looks like a missing file.

The obvious shortcut is to build the longer paths from public fields that already exist, for instance `FenmeVanPath` from `OfficeExcelVBAFolder`. I decide against that for two reasons. Static field initializers run in textual order, so an entry placed above the field it uses would read null, and concatenation would silently treat that null as an empty string. The result would be a path without its folder, and merely reordering the declarations could cause it.

The second reason is meaning. `OfficeExcelTempDataFolder` and `OfficeExcelVBAFolder` hold the same value, but they are separate settings that anyone may reassign. Choosing one of them as the base for the other Excel entries would suggest a link that does not exist. A neutral name for the physical folder, used by both, states the relationship correctly.

Private `const` strings solve both problems. A constant has its value at compile time, so its position in the class does not matter, and a constant joined to a literal is itself a constant expression. The compiler folds `ConfigSchemaFolder + @"RangeStyles.xml"` into one string, so there is no concatenation at run time. The constants can also build on each other, with `ConfigSchemaFolder` defined from `ConfigOfficeFolder`, and `OfficeUserTemplateFolder` from `OfficeTemplateFolder`.

The constants stay private because they exist only to write the fields. The public fields remain ordinary `public static string` members. I do not turn them into `const` or `readonly`, even though that is tempting in a class of this kind. The header says that reassigning a field changes it for every reader, and some caller probably relies on that. Making the fields constant would also copy their values into other assemblies when those are compiled.

Reassignment therefore behaves as it does now. If something sets `OfficeExcelVBAFolder` to another folder, `FenmeVanPath` still holds `Office\Excel\FenmeVan.xla`, because it is built from the constant and not from the field. Once the declarations look composed, a reader could easily expect the opposite, so the header comment should state this explicitly.

Two examples show that the values do not move. `OfficeUserTemplateImage` is the literal `Office\Template\UserTemplate\FileImage\` today. Under the new declarations, `OfficeFolder` gives `Office\`, `OfficeTemplateFolder` appends `Template\`, `OfficeUserTemplateFolder` appends `UserTemplate\`, and the field appends `FileImage\`. The result is the same string, including the trailing backslash that lets a file name be appended directly.

The second example is an entry with a placeholder. `ExcelCacheXmlPath` is `Config\Office\Schema\ExcelCache{0}.xml`, and `string.Format` with the argument 7 gives `Config\Office\Schema\ExcelCache7.xml`. In the new form the `{0}` stays in the literal part after `ConfigSchemaFolder`, and the folder constant contains no braces, so formatting gives the same result. The same applies to `ExcceldnaOutputPath`, where the argument X still gives `Office\Excel\Tools\GA.X.Extensions.dna`. I use `+` rather than string interpolation precisely because these braces must survive untouched.

Letter case needs care. `EMMacroXllPathO11` starts with a lower-case `config\`, while the other entries use `Config\`. The comment after `Office_AboutPagePath` likewise says that the next entry uses a lower-case office. On Windows these differences have no effect on file access, but code that compares the strings would see a change. For the two `EM.Extensions-packed.xll` entries I therefore share only the file name and leave `bin\` and `config\` as they are written. The lower-case office entry I leave alone.

I also limit how far the composition goes. A folder level gets a constant only when more than one declaration uses it. `Html\About\`, `Tools\` and `DataSource\` each appear in a single place in these entries, so they stay inside the literal of the field that needs them. A constant for each of them would add indirection without removing any repetition. `ConfigExcelFolder` earns its place because the retrieval page uses it and so does `ConfigExcelTemplateFolder`, which in turn serves the two `.tpl` files.

Every folder constant ends in a backslash, which matches the rule that the file header already states for folder entries, though `Sdata_IndextreeFolder` has no trailing backslash. The risk in this kind of rewrite is a separator that is doubled or dropped at the join, and one fixed rule avoids it: the constant brings the backslash, and the part that follows never starts with one.

A test should compare each public field with its full expected path written as a plain literal, using an ordinal and case-sensitive comparison. It should not rebuild the expected value from parts, because it would then repeat any mistake made in the composition. The cases most worth pinning are the entries with `{0}`, the folder entries with a trailing backslash, and the pair that differs only in `bin\` and `config\`. One more case can assign a new value to `OfficeExcelVBAFolder`, check that `FenmeVanPath` is unaffected, and then restore the old value, since the field is shared static state.

@@ -4,6 +4,10 @@
  * in a backslash so a file name can be appended directly, e.g. OfficeTempPath + "a.xlsx" gives
  * OfficeTemp\a.xlsx. ExcelCacheXmlPath, WindItemGAIndicatorMapping and ExcceldnaOutputPath contain
  * {0} and must go through string.Format first, or the braces stay in the path.
+ *
+ * Folders that several entries share are spelled once, in the private constants at the top of the
+ * class. The entries are built from those constants and not from each other, so reassigning a
+ * folder field such as OfficeExcelVBAFolder does not move the files below it.
  */
 namespace GalraNix.Const
 {
@@ -12,11 +16,58 @@
     /// </summary>
     public static class ConstPath
     {
+        // Shared path fragments. Every folder fragment ends in a backslash, so the part that
+        // follows it must not start with one.
+
+        /// <summary>
+        /// Root folder of the Office module.
+        /// </summary>
+        private const string OfficeFolder = @"Office\";
+
+        /// <summary>
+        /// Excel files of the Office module.
+        /// </summary>
+        private const string OfficeExcelFolder = OfficeFolder + @"Excel\";
+
+        /// <summary>
+        /// Parent of the system, user and ControlAndStyle template folders.
+        /// </summary>
+        private const string OfficeTemplateFolder = OfficeFolder + @"Template\";
+
+        /// <summary>
+        /// Parent of the user template folders.
+        /// </summary>
+        private const string OfficeUserTemplateFolder = OfficeTemplateFolder + @"UserTemplate\";
+
+        /// <summary>
+        /// Root folder of the Office module's configuration.
+        /// </summary>
+        private const string ConfigOfficeFolder = @"Config\Office\";
+
+        /// <summary>
+        /// Settings and mapping files.
+        /// </summary>
+        private const string ConfigSchemaFolder = ConfigOfficeFolder + @"Schema\";
+
+        /// <summary>
+        /// Excel part of the configuration.
+        /// </summary>
+        private const string ConfigExcelFolder = ConfigOfficeFolder + @"Excel\";
+
+        /// <summary>
+        /// Folder of the .tpl files.
+        /// </summary>
+        private const string ConfigExcelTemplateFolder = ConfigExcelFolder + @"Template\";
+
+        /// <summary>
+        /// File name shared by EMMacroXllPath and EMMacroXllPathO11.
+        /// </summary>
+        private const string ExtensionsXllFileName = "EM.Extensions-packed.xll";
 
         /// <summary>
         /// Excel临时数据存储地址
         /// </summary>
-        public static string OfficeExcelTempDataFolder = "Office\\Excel\\";
+        public static string OfficeExcelTempDataFolder = OfficeExcelFolder;
 
         /// <summary>
         /// Folder fragment with a trailing backslash; unlike most entries here it sits outside the
@@ -36,41 +87,41 @@
         /// <summary>
         /// 用户下载的模板文件路径
         /// </summary>
-        public static string OfficeUserTemplate = @"Office\Template\UserTemplate\UserFavorite\";
+        public static string OfficeUserTemplate = OfficeUserTemplateFolder + @"UserFavorite\";
         
         /// <summary>
         /// 系统模板文件路径
         /// </summary>
-        public static string OfficeSystemTemplate = @"Office\Template\Excel\";
+        public static string OfficeSystemTemplate = OfficeTemplateFolder + @"Excel\";
 
         /// <summary>
         /// Office Excel Add-In文件路径
         /// </summary>
-        public static string OfficeExcelVBAFolder = @"Office\Excel\";
+        public static string OfficeExcelVBAFolder = OfficeExcelFolder;
 
         /// <summary>
         /// Excel Function帮助文件相对路径
         /// </summary>
-        public static string OfficeExcelHelperFile = @"Office\Excel\Choice资讯用户手册V1.0.pdf";
+        public static string OfficeExcelHelperFile = OfficeExcelFolder + @"Choice资讯用户手册V1.0.pdf";
 
         /// <summary>
         /// Image folder beside UserFavorite under Office\Template\UserTemplate; the trailing
         /// backslash lets image file names be appended directly.
         /// </summary>
-        public static string OfficeUserTemplateImage = @"Office\Template\UserTemplate\FileImage\";
+        public static string OfficeUserTemplateImage = OfficeUserTemplateFolder + @"FileImage\";
         /// <summary>
         /// ControlAndStyle模板 模本库
         /// </summary>
-        public static string OfficeControlAndStyle = @"Office\Template\ControlAndStyle\";
+        public static string OfficeControlAndStyle = OfficeTemplateFolder + @"ControlAndStyle\";
         /// <summary>
         /// 全功能取数模块 HTML 地址
         /// </summary>
-        public static string Office_FullFunctionRetrievalPagePath=@"Config\Office\Excel\Html\FullFunctionRetrieval\FullFunctionRetrieval.htm";
+        public static string Office_FullFunctionRetrievalPagePath = ConfigExcelFolder + @"Html\FullFunctionRetrieval\FullFunctionRetrieval.htm";
 
         /// <summary>
         /// Points to a JSON file, while the other named Schema files in this class end in .xml.
         /// </summary>
-        public static string HttpQuoteSettingsPath = @"Config\Office\Schema\HttpQuoteConfig.json"; 
+        public static string HttpQuoteSettingsPath = ConfigSchemaFolder + @"HttpQuoteConfig.json";
         /// <summary>
         /// 指标树
         /// </summary>
@@ -79,7 +130,7 @@
         /// <summary>
         /// 关于Html地址
         /// </summary>
-        public static string Office_AboutPagePath = @"Config\Office\Html\About\About.htm";
+        public static string Office_AboutPagePath = ConfigOfficeFolder + @"Html\About\About.htm";
 
         /// <summary>
         /// Lower-case office differs from the Office prefix used elsewhere; on the case-insensitive
@@ -89,83 +140,83 @@
         /// <summary>
         /// 指标样式配置文件
         /// </summary>
-        public static string RangeStylesXmlPath = @"Config\Office\Schema\RangeStyles.xml";
+        public static string RangeStylesXmlPath = ConfigSchemaFolder + @"RangeStyles.xml";
         /// <summary>
         /// 指标函数映射配置
         /// </summary>
-        public static string IFmappingXmlPath = @"Config\Office\Schema\IFMapping.xml";
+        public static string IFmappingXmlPath = ConfigSchemaFolder + @"IFMapping.xml";
         /// <summary>
         /// 第三方函数映射
         /// </summary>
-        public static string ThirdPartyFFmappingXmlPath = @"Config\Office\Schema\FFMapping.xml";
+        public static string ThirdPartyFFmappingXmlPath = ConfigSchemaFolder + @"FFMapping.xml";
         /// <summary>
         /// 设置配置文件
         /// </summary>
-        public static string OfficeSettingsXmlPath = @"Config\Office\Schema\OfficeSettings.xml";
+        public static string OfficeSettingsXmlPath = ConfigSchemaFolder + @"OfficeSettings.xml";
         /// <summary>
         /// 单文档数据缓存文件（本地存储）
         /// </summary>
-        public static string ExcelCacheXmlPath = @"Config\Office\Schema\ExcelCache{0}.xml";
+        public static string ExcelCacheXmlPath = ConfigSchemaFolder + @"ExcelCache{0}.xml";
         /// <summary>
         /// 本地缓存，扩展：收集的有参函数
         /// </summary>
-        public static string ExtensionParametersXmlPath = @"Config\Office\Schema\ExtensionParameters.xml";
+        public static string ExtensionParametersXmlPath = ConfigSchemaFolder + @"ExtensionParameters.xml";
         /// <summary>
         /// 指标函数映射
         /// </summary>
-        public static string IndicatorFunctionMappingXmlPath = @"Config\Office\Schema\IndicatorFunctionMapping.xml";
+        public static string IndicatorFunctionMappingXmlPath = ConfigSchemaFolder + @"IndicatorFunctionMapping.xml";
         /// <summary>
         /// 财务报表函数
         /// </summary>
-        public static string FinancialReportItemConfigXmlPath = @"Config\Office\Schema\EMFinRepItem.xml";
+        public static string FinancialReportItemConfigXmlPath = ConfigSchemaFolder + @"EMFinRepItem.xml";
         /// <summary>
         /// Wind指标映射配置
         /// </summary>
-        public static string WindItemGAIndicatorMapping = @"Config\Office\Schema\{0}";
-
-        public static string OfficeAddInSetUpPath = @"Office\PelriVex.FM.Office.Setup.exe";
+        public static string WindItemGAIndicatorMapping = ConfigSchemaFolder + @"{0}";
+
+        public static string OfficeAddInSetUpPath = OfficeFolder + @"PelriVex.FM.Office.Setup.exe";
 
         /// <summary>
         /// Rooted in a bin folder, unlike the Office and Config entries around it.
         /// </summary>
-        public static string EMMacroXllPath = @"bin\EM.Extensions-packed.xll";
+        public static string EMMacroXllPath = @"bin\" + ExtensionsXllFileName;
 
         /// <summary>
         /// Same file name as EMMacroXllPath but under config, so the two entries point to separate
         /// copies.
         /// </summary>
-        public static string EMMacroXllPathO11 = @"config\EM.Extensions-packed.xll";
+        public static string EMMacroXllPathO11 = @"config\" + ExtensionsXllFileName;
 
         /// <summary>
         /// Format string: string.Format(ExcceldnaOutputPath, "X") gives
         /// Office\Excel\Tools\GA.X.Extensions.dna.
         /// </summary>
-        public static string ExcceldnaOutputPath = @"Office\Excel\Tools\GA.{0}.Extensions.dna";
+        public static string ExcceldnaOutputPath = OfficeExcelFolder + @"Tools\GA.{0}.Extensions.dna";
 
         /// <summary>
         /// Lives in the same Office\Excel folder that OfficeExcelVBAFolder and
         /// OfficeExcelTempDataFolder name.
         /// </summary>
-        public static string FenmeVanPath = @"Office\Excel\FenmeVan.xla";
+        public static string FenmeVanPath = OfficeExcelFolder + @"FenmeVan.xla";
 
         /// <summary>
         /// Sibling of ThirdPartyFFmappingXmlPath in the same Schema folder, differing only by the
         /// _Pelrivex suffix.
         /// </summary>
-        public static string PelrivexFFmappingXmlPath = @"Config\Office\Schema\FFMapping_Pelrivex.xml";
-
-
-        public static string FunctiontemplateTplPath = @"Config\Office\Excel\Template\FunctionTemplate.tpl";
+        public static string PelrivexFFmappingXmlPath = ConfigSchemaFolder + @"FFMapping_Pelrivex.xml";
+
+
+        public static string FunctiontemplateTplPath = ConfigExcelTemplateFolder + @"FunctionTemplate.tpl";
 
         /// <summary>
         /// Same Template folder as FunctiontemplateTplPath; this file name has a .cs extension
         /// before .tpl.
         /// </summary>
-        public static string XlltemplateTplPath = @"Config\Office\Excel\Template\XllTemplate.cs.tpl";
+        public static string XlltemplateTplPath = ConfigExcelTemplateFolder + @"XllTemplate.cs.tpl";
 
         /// <summary>
         /// Only entry under Config\Office\DataSource rather than the Schema or Html folders.
         /// </summary>
-        public static string MainSourceXmlPath = @"Config\Office\DataSource\MainSource.xml";
+        public static string MainSourceXmlPath = ConfigOfficeFolder + @"DataSource\MainSource.xml";
     }
 }
